The script, stylesheet and Flash locations for the video viewers are only available as a folder and a separate file name. Any page that wants the whole path has to join the two itself, and nothing stops it from pairing one viewer's folder with another viewer's file. For hls.js, each caller also has to decide by hand between the minified and the unminified file. Please offer the complete path for every viewer file, plus one way to ask for the hls.js script by debug or release. Existing names and values must keep working unchanged.

The viewer classes under Files each hold a folder in RootRelativeUrl and bare file names beside it. In Flowplayer the folder is "~/Scripts/FlowPlayer/" and the names are "flowplayer.min.js", "flowplayer.swf" and "flowplayerhls.swf". None of these is usable on its own, because a page needs the folder and the name together. Callers therefore probably write the concatenation themselves wherever they register a script or point at a Flash file.

The weak point is that the pairing exists only in the caller's head. All the classes use the same member names, RootRelativeUrl and Script, so an expression that takes the folder from Flowplayer and the script from HlsJs compiles without complaint. It yields "~/Scripts/FlowPlayer/hls.min.js", a folder and a name that do not belong together, and the mistake only shows when the player fails to load. The class that owns both halves is the right place to join them.

HlsJs has a second gap. It has ScriptDebug, documented as the unminified counterpart of Script, but nothing expresses the choice between the two. Each page that wants the readable file in a debug setup has to spell out its own conditional over two names and then add the folder. I want that to be one call, GetScriptUrl, taking a bool. I leave the decision about what counts as debug to the caller, since this class only holds names and paths and should not start reading configuration or compilation symbols.

For the joined paths I use const members built from the existing constants, such as ScriptUrl = RootRelativeUrl + Script. The compiler folds these, so they cost nothing at run time and can be used wherever the parts can, including attribute arguments and other constants. A general Combine(folder, file) helper would be shorter, but it would still let a caller pass a mismatched pair, which is the very thing I want to rule out. Static readonly fields would also work, yet they would be less usable than the constants around them for no gain.

Taking Flowplayer's Flash plugin as an example, a caller today holds "~/Scripts/FlowPlayer/" and "flowplayerhls.swf" and must add them; with the new members HlsSwfUrl is simply "~/Scripts/FlowPlayer/flowplayerhls.swf". For hls.js, GetScriptUrl(false) returns "~/Scripts/HlsJs/hls.min.js" and GetScriptUrl(true) returns "~/Scripts/HlsJs/hls.js". No separator is needed in the joins, because the folder constants already end in a slash; adding one would double it.

VRVIdeo gets the same treatment with ScriptUrl and StyleUrl. Its script name carries a version, "vrvideo-7.2.1.js", so the full path is "~/Scripts/VRVideo/vrvideo-7.2.1.js" today. Because it is derived from Script, a later upgrade means changing one literal and the full path follows. I keep the version out of the comment there so it does not go stale. The class name keeps its odd capitalisation, since other code may refer to it.

One thing callers still have to do is resolve the leading "~/". The complete paths are app-root-relative just like the folders, so a browser cannot use them directly, and I say so in the comment on Flowplayer's ScriptUrl. Resolving them here would need a web context that plain constants do not have. The header comment also needs care: it says only IOSAuthSuccessUri is computed, which would mislead once there are joined constants and a method, so I reword it to separate what is joined at compile time from what is built when the type initializes.

Every existing constant keeps its name and value, so code that concatenates by hand compiles and gets the same string as before, and it can move over whenever convenient. A test should pin the literal result of each new member, not recompute it from the parts, because a recomputed expectation would pass even with a lost slash. It should also check both arguments of GetScriptUrl, since swapping the two branches is the one logic mistake possible here.

@@ -1,7 +1,9 @@
 /*
  * Groups string constants and string.Format templates for Talmevel URL schemes, query parameter
- * names, script file locations and page paths into nested static classes. Only IOSAuthSuccessUri
- * is computed: it is built from the scheme and path constants when the type initializes.
+ * names, script file locations and page paths into nested static classes. The full file URLs are
+ * constants too, joined from folder and file name at compile time, and HlsJs.GetScriptUrl only
+ * picks one of them. Only IOSAuthSuccessUri is built when the type initializes, from the scheme
+ * and path constants.
  */
 using System;
 
@@ -80,6 +82,14 @@
                 public const string Script = "flowplayer.min.js";
                 public const string Swf = "flowplayer.swf";
                 public const string HlsSwf = "flowplayerhls.swf";
+
+                /// <summary>
+                /// Full path of Script. Like RootRelativeUrl it starts with "~/", so it must be
+                /// resolved against the app root before it is sent to a browser.
+                /// </summary>
+                public const string ScriptUrl = RootRelativeUrl + Script;
+                public const string SwfUrl = RootRelativeUrl + Swf;
+                public const string HlsSwfUrl = RootRelativeUrl + HlsSwf;
             }
 
             public static class HlsJs
@@ -90,6 +100,24 @@
                 /// Unminified counterpart of Script in the same folder.
                 /// </summary>
                 public const string ScriptDebug = "hls.js";
+
+                /// <summary>
+                /// Full path of Script: "~/Scripts/HlsJs/hls.min.js".
+                /// </summary>
+                public const string ScriptUrl = RootRelativeUrl + Script;
+                /// <summary>
+                /// Full path of ScriptDebug: "~/Scripts/HlsJs/hls.js".
+                /// </summary>
+                public const string ScriptDebugUrl = RootRelativeUrl + ScriptDebug;
+
+                /// <summary>
+                /// Returns ScriptDebugUrl when debug is true, otherwise ScriptUrl. The caller
+                /// decides what counts as debug.
+                /// </summary>
+                public static string GetScriptUrl(bool debug)
+                {
+                    return debug ? ScriptDebugUrl : ScriptUrl;
+                }
             }
 
             public static class VRVIdeo
@@ -97,6 +125,15 @@
                 public const string RootRelativeUrl = "~/Scripts/VRVideo/";
                 public const string Script = "vrvideo-7.2.1.js";
                 public const string Style = "vrvideo.css";
+
+                /// <summary>
+                /// Full path of Script; follows the version number in its file name.
+                /// </summary>
+                public const string ScriptUrl = RootRelativeUrl + Script;
+                /// <summary>
+                /// Full path of Style: "~/Scripts/VRVideo/vrvideo.css".
+                /// </summary>
+                public const string StyleUrl = RootRelativeUrl + Style;
             }
         }
 
